When the UHF module fails to go into command mode, the window shows an error telling the user to retry, and the only way to do so is to start over from the main page. Let the user try again directly from that failure message, at most twice for each time they open the configuration. Declining ends the matter with no further message. Once both retries are used, the present error with its helpdesk advice appears as it does today. Someone who has gone back or left the window meanwhile must not be offered a retry.

The failure path in ModeChangeTimedOut is a dead end. It unties the OperatingModeChanged handler, builds a ConfirmWindow that says the module could not be changed into command mode and asks the user to retry, and finishes. The comment there says as much: the user has to retry from the main page. So the message asks for something that it gives no means of doing, and the user has to find the way back to the configuration on their own.

This matters because a failed change is not necessarily a permanent fault. The wait notice already says that the change can take several seconds, dependent on how much data the card is processing, so a busy module may well answer the second time. A yes or no question at the moment of failure suits that case better than a notice that only has an acknowledgement.

What a retry has to do is already written, but it sits inside Config_Executed behind the check on the user's answer. That block shows the wait notice, keeps it on top, works out how long ago command mode was left, and either waits out the recovery time or calls ChangeOperatingMode at once. I move it into a private method, BeginModeChange, and let both Config_Executed and the failure path use it. The first try keeps the same notice, the same order of steps and the same three branches.

The obvious shortcut is to call ChangeOperatingMode straight from the timeout. I decide against it for two reasons. The wait notice has most likely been closed by then, and the code that handles success probably closes it again, so a retry needs a fresh one. The shortcut also skips the recovery calculation. That seldom matters, since the failed wait has probably outlasted seven seconds, but the branch for a clock that has gone backwards still deserves to be honoured, and sharing the code keeps one rule for both routes.

Another option is to retry silently without asking. I don't want that. Being in command mode affects what the module does for the user, and the window treats entering it as something the user agrees to. Asking each time keeps that choice with them and also tells them that the previous try has failed.

The number of offers needs a limit, or the helpdesk advice would never be reached by someone who keeps answering yes. I keep a count, modeChangeRetriesLeft, which Config_Executed sets to two whenever the user agrees to go on. Each offer uses one up. When none is left, the method falls through to the existing error, whose text and ShowingError setting I leave alone. The comment about retrying from the main page stays true for that last case.

Take a module that never responds. Today the first failure gives the confirm window and nothing else happens. With the change, the first failure finds the count at two, lowers it to one and asks; a yes starts a second try. The second failure lowers it to zero and asks again. The third finds zero and shows the present error. That makes three tries in all for one opening of the configuration, and opening it again starts from two once more.

The recovery arithmetic should give the same results as before. If command mode was left three seconds ago, timeSinceLastExit is three seconds, which is under the seven of adlRecoveryTime, so the change is set to fire after four seconds, both under the present lines and in BeginModeChange. If the span comes out at minus ten seconds because the clock was moved, both wait the full seven. At exactly seven seconds the comparison is strict, so both go ahead immediately.

Leaving needs care. The wait notice is opened with Show rather than ShowDialog, so the user can probably still press Back or close the window while a try is under way, and both handlers put the module back into DATA mode. A retry offered after that would invite a user who has already left to push the module into command mode again. So both back_Click and Window_Unloaded set the count to zero first, and a later timeout then shows the plain error, just as now. I don't try to cancel the pending request itself, because that is a separate change in behaviour.

A yes does not call BeginModeChange directly but queues it through the window's Dispatcher. ModeChangeTimedOut is itself run as a timer callback, and a new try probably registers the same callback again. If the timer clears a callback after running it, a registration made from inside would be lost, and the retry could then wait for ever. Queuing lets the callback return first, so the result does not depend on how the timer keeps its list. I have not settled which way it works, so that is worth checking.

One more thing to check is whether assigning COMMAND a second time really sends a new request when the first went unanswered, because that lies in the correction device and not here. If the module reaches command mode while the question is open, the retry probably finds it there and goes on to the configuration page, which is the outcome the user wants. A no simply returns: the failure has already been stated, so a second window repeating it would only be in the way.

Nothing public changes: the new method, the count and its limit are all private, and Config_Executed keeps the signature that the other device windows use for theirs. A test with a module that never answers should pin down two questions followed by the existing error, and a fresh pair after the configuration is opened again. It should also check that a no leaves no further window and starts nothing, that going back during the wait leads to the plain error without a question, and that a module answering on the second try opens the configuration page.

@@ -32,6 +32,12 @@
         private TimeSpan adlRecoveryTime = TimeSpan.FromSeconds(7); //Time for ADL to recover
 
         /// <summary>
+        /// Retries that may still be offered if the change into command mode fails.
+        /// </summary>
+        private int modeChangeRetriesLeft;
+        private const int maxModeChangeRetries = 2;                 //Retries offered each time the config page is requested
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="Host">The Host object</param>
@@ -82,6 +88,8 @@
         /// </summary>
         private void Window_Unloaded(object sender, RoutedEventArgs e) 
         {
+            modeChangeRetriesLeft = 0;  //The user has left, so a late failure must not offer a retry
+
             // Leaving the window always returns the module to DATA mode and stamps the exit time
             // for the recovery delay.
             AddInUI.Instance.CorrectionDevice.OperatingMode = "DATA";   //Return to operating mode
@@ -95,6 +103,8 @@
         /// <param name="e"></param>
         private void back_Click(object sender, RoutedEventArgs e) 
         {
+            modeChangeRetriesLeft = 0;  //The user has turned back, so a late failure must not offer a retry
+
             // Going back from any page leaves command mode, even when the page was not the config
             // page.
             AddInUI.Instance.CorrectionDevice.OperatingMode = "DATA";   //Return to operating mode
@@ -147,26 +157,8 @@
             //If the result is good, prepare to switch mode (IE show the dialog, and switch into command mode)
             if ((result == true) && (result != null))
             {
-                pleaseWait = DialogPage.NoButtons("Please wait.", "Waiting for UHF device...\r\n\r\nThis can take several seconds, dependent on how much data is being processed by the card");
-                // Kept on top so the wait notice stays visible over the window while the mode
-                // change runs.
-                pleaseWait.Topmost = true;
-                pleaseWait.Show();
-
-                // For example, re-entering 3 seconds after exit waits the remaining 4 seconds of
-                // the 7-second recovery time.
-                TimeSpan timeSinceLastExit = DateTime.Now - configMenuExited;
-                // A negative span would otherwise make the subtraction below exceed the recovery
-                // time.
-                if (timeSinceLastExit.TotalSeconds < 0)
-                    // The clock has gone backwards; just wait the full recovery time.
-                    Timer.Current.SetToFireAfter(ChangeOperatingMode, adlRecoveryTime);
-                else if (timeSinceLastExit < adlRecoveryTime)
-                    // Ensure we leave time for ADL to recover...
-                    Timer.Current.SetToFireAfter(ChangeOperatingMode, adlRecoveryTime - timeSinceLastExit);
-                else
-                    // We've been gone longer than the recovery time, we can change modes now.
-                    ChangeOperatingMode();
+                modeChangeRetriesLeft = maxModeChangeRetries;
+                BeginModeChange();
             }
         }
 
@@ -183,6 +175,34 @@
         }
 
         #region helper
+        /// <summary>
+        /// Show the wait dialog and change into COMMAND mode, once the recovery time has passed.
+        /// Used for the first try and for every retry.
+        /// </summary>
+        private void BeginModeChange()
+        {
+            pleaseWait = DialogPage.NoButtons("Please wait.", "Waiting for UHF device...\r\n\r\nThis can take several seconds, dependent on how much data is being processed by the card");
+            // Kept on top so the wait notice stays visible over the window while the mode
+            // change runs.
+            pleaseWait.Topmost = true;
+            pleaseWait.Show();
+
+            // For example, re-entering 3 seconds after exit waits the remaining 4 seconds of
+            // the 7-second recovery time.
+            TimeSpan timeSinceLastExit = DateTime.Now - configMenuExited;
+            // A negative span would otherwise make the subtraction below exceed the recovery
+            // time.
+            if (timeSinceLastExit.TotalSeconds < 0)
+                // The clock has gone backwards; just wait the full recovery time.
+                Timer.Current.SetToFireAfter(ChangeOperatingMode, adlRecoveryTime);
+            else if (timeSinceLastExit < adlRecoveryTime)
+                // Ensure we leave time for the module to recover...
+                Timer.Current.SetToFireAfter(ChangeOperatingMode, adlRecoveryTime - timeSinceLastExit);
+            else
+                // We've been gone longer than the recovery time, we can change modes now.
+                ChangeOperatingMode();
+        }
+
         /// <summary>
         /// Timer callback that starts the change into COMMAND mode.
         /// </summary>
@@ -250,6 +270,20 @@
             //Untie the delegate on OperatingModeChanged back into here
            AddInUI.Instance.CorrectionDevice.OperatingModeChanged -= new Lorlerix.API.DataUpdateHandler(OperatingModeChanged);
 
+            // While retries remain, the user can try again from here.
+            if (modeChangeRetriesLeft > 0)
+            {
+                modeChangeRetriesLeft--;
+                DialogPage retry = DialogPage.YesNoWindow("Error", "Unable to change into command mode.\r\n\r\nDo you wish to try again?");
+                retry.ShowingError = true;
+                bool? answer = retry.ShowDialog();
+
+                // Queued, so this timer callback has returned before a new try sets it again.
+                if (answer == true)
+                    Dispatcher.BeginInvoke(new Action(BeginModeChange));
+                return;
+            }
+
             // The device stays in whatever mode it reached; the user has to retry from the main
             // page.
             DialogPage error = DialogPage.ConfirmWindow("Error", "Unable to change into command mode.\r\n\r\nPlease retry. If problem persists, contact Lorlerix Helpdesk");
